The GPS class says the same things in several places. The rounding of a coordinate to a number of decimals is written once in ToString and again in LatLongString. The two disagree: ToString treats a negative count as "all decimals", while LatLongString fails on one. The call to Location.DistanceBetween, with its own result array and its own reading of the slots, appears both in GetDistance and in the fix handler that works out Heading. The "is a position known" check is spelled out separately from IsAvailable.

Each of these rules should live in one place, so that the copies cannot drift apart. The only difference a caller should notice is that LatLongString handles a negative decimal count the same way ToString does.

The class wraps the phone's position for the rest of the app. The trouble is that several small rules are written more than once in it. Coordinate formatting is the clearest case. ToString(Coordinate, Decimals) rounds with Math.Round unless Decimals is negative, and then hands the value to GPSData.ToString. LatLongString then repeats the work inline as GPSData.ToString(Math.Round(Latitude, Decimals)) + ", " + the same for Longitude. It does so without the negative guard. So the two helpers that write a coordinate already follow different rules. ToString with -1 writes the full value, which is how the trip log uses it. LatLongString with -1 would reach Math.Round with a negative digit count, and that throws ArgumentOutOfRangeException.

I want LatLongString to be ToString applied to each coordinate, joined by ", ". For any Decimals of zero or more the output does not change. Take Latitude 60.1699, Longitude 24.9384 and Decimals 2. Today that is GPSData.ToString(60.17) + ", " + GPSData.ToString(24.94), and ToString(…, 2) yields exactly those two strings. The IFTA log passes 6, so it gets the same text as before. With -1, the present code throws, and the new code writes both coordinates unrounded. That is the one difference a caller can see, and the task names it. Its parameters are named Latitude and Longitude, which shadow the properties. Inside the method, ToString(double, int) resolves to the instance overload on this class, so the call is unambiguous.

The second duplication is around Location.DistanceBetween. GetDistance allocates a float[3], calls DistanceBetween, and returns slot 0 as metres, with a comment explaining the slots. OnFixChanged allocates its own float[2], makes the same call between the last fix and the new one, and then reads slot 0 as the distance and slot 1 as the bearing. The knowledge of which slot holds what, and how big the array must be, lives in two places. The second place has no comment at all.

I'll give the class one private static helper, Measure. It takes a from-point and a to-point, fills a three-slot array through DistanceBetween, and returns it. Its summary will say that slot 0 is the distance in metres, slot 1 the initial bearing, and slot 2 the final bearing. That replaces the comment now in GetDistance, which would otherwise be left behind describing a call that no longer stands there.

GetDistance keeps its guard that treats 0,0 as no fix and returns 0. It then returns Measure(GPSData.Latitude, GPSData.Longitude, ToLatitude, ToLongitude)[0], still marked as metres. OnFixChanged takes its Results from Measure with the last fix and the new position. It keeps its own test that the distance is above 0 and its own rounding of the bearing into 0 to 359.

I considered moving the heading arithmetic into the helper as well, but only the fix handler needs a heading. GetDistance and its string overload only want a distance, and DealerSearch and GPSBase both rely on GetDistance returning plain metres. A helper that hands back the raw array keeps both callers honest about what they read. It does not invent a second shape for the same data.

The one change in OnFixChanged is that the array now has three slots instead of two. DistanceBetween fills as many slots as the array has, up to three, so slots 0 and 1 hold the same values as before. The extra final bearing is simply ignored. For a walk from 60.0, 25.0 to 60.001, 25.0, the distance is positive and the initial bearing is about 0. Heading becomes ((0 + 360) % 360) = 0 with either array size. For two identical fixes the distance is 0, and Heading is left untouched in both versions. Elevation is still taken from every fix, and LastFix is still updated afterwards.

The third duplication is the idea of a known position. IsAvailable returns GPSData.Exists, and IsLocationAvailable already defers to IsAvailable. IsValidLocation() reaches past both and returns GPSData.Exists again. Pointing it at IsAvailable leaves one definition that the three names share. TripLog's check and the dash's checks then cannot disagree if that definition ever moves. The result is identical today, because both paths end in GPSData.Exists.

I am deliberately not touching the two-argument IsValidLocation or the 0,0 guard in GetDistance, although both are about "no fix". The first calls a point missing when either coordinate is 0. The second only skips when both are. Merging them would change which points get a distance, which is a behaviour change rather than a refactor. The public names stay as they are: GetDistance, LatLongString, ToString, IsValidLocation, IsAvailable and Heading. The string overload of GetDistance still forwards to the double one unchanged.

A test should pin down a few things. LatLongString with 2 and with 6 must give the same strings as before. LatLongString with -1 must equal ToString(Latitude, -1) + ", " + ToString(Longitude, -1). GetDistance must return 0 while GPSData holds 0,0, and the DistanceBetween metres otherwise. After two distinct fixes, Heading must equal the rounded initial bearing normalised into 0 to 359, and it must stay put when a fix repeats the last one.

@@ -47,9 +47,12 @@
 		/// </summary>
 		public bool IsAvailable { get { return GPSData.Exists; } }
 
+		/// <summary>
+		/// A position is known, the same as IsAvailable.
+		/// </summary>
 		public bool IsValidLocation()
 		{
-			return GPSData.Exists;
+			return IsAvailable;
 		}
 
 		public string LatitudeString()
@@ -62,9 +65,12 @@
 			return GPSData.LongitudeString;
 		}
 
+		/// <summary>
+		/// Both coordinates as ToString writes them, joined by a comma.
+		/// </summary>
 		public string LatLongString(double Latitude, double Longitude, int Decimals)
 		{
-			return GPSData.ToString(Math.Round(Latitude, Decimals)) + ", " + GPSData.ToString(Math.Round(Longitude, Decimals));
+			return ToString(Latitude, Decimals) + ", " + ToString(Longitude, Decimals);
 		}
 
 		public static float GetDistance(string ToLatitude, string ToLongitude)
@@ -74,16 +80,21 @@
 
 		public static float GetDistance(double ToLatitude, double ToLongitude)
 		{
-			float[] Results = new float[3];
-
 			// 0,0 is treated as no GPS fix and gives a distance of 0.
 			if (GPSData.Latitude == 0.0d && GPSData.Longitude == 0.0d) return 0;
 
-			Location.DistanceBetween(GPSData.Latitude, GPSData.Longitude,
-			                         ToLatitude, ToLongitude, Results);
+			return Measure(GPSData.Latitude, GPSData.Longitude, ToLatitude, ToLongitude)[0];	//meters
+		}
 
-			// DistanceBetween writes the distance in the first slot and bearings in the others.
-			return Results[0];	//meters
+		/// <summary>
+		/// What Location.DistanceBetween gives from one point to the other: the distance (metres) in the
+		/// first slot, the initial bearing (degrees from north) in the second and the final bearing in the third.
+		/// </summary>
+		private static float[] Measure(double FromLatitude, double FromLongitude, double ToLatitude, double ToLongitude)
+		{
+			float[] Results = new float[3];
+			Location.DistanceBetween(FromLatitude, FromLongitude, ToLatitude, ToLongitude, Results);
+			return Results;
 		}
 
 		#region The other version's GPS
@@ -101,8 +112,7 @@
 			Elevation = e.Position.Altitude;
 			if (LastFix.HasValue)
 			{
-				float[] Results = new float[2];
-				Location.DistanceBetween(LastFix.Value.Latitude, LastFix.Value.Longitude, e.Position.Latitude, e.Position.Longitude, Results);
+				float[] Results = Measure(LastFix.Value.Latitude, LastFix.Value.Longitude, e.Position.Latitude, e.Position.Longitude);
 				if (Results[0] > 0)
 					Heading = ((int)Math.Round(Results[1]) + 360) % 360;
 			}
